A Form B query row tells a bound grid only about a new status number. If the date, the operation number or the status text of a row changes after it is displayed, nothing announces the change by property name, so the cell can keep showing the old value until something else redraws it.

Make these three values announce their own changes through the row's normal property change notification, and only when the value really differs. Existing status subscribers must keep getting the new text exactly as now, before the new notification. Listeners will therefore hear more property changes than today.

The row class already implements INotifyPropertyChanged, but only StatusInt uses it. Date and OperNumber are plain auto-properties, so writing to them is silent. Status has a real setter, yet that setter only calls refrGrid, which serves ChangeStatus subscribers. A grid that relies on data binding listens to PropertyChanged and knows nothing of ChangeStatus, so from its side the status text never changes by name.

The rows are kept in a TeltaRexBindingList, which is how the database manager collects them. That list is probably built on the framework's BindingList, which turns an item's PropertyChanged into a list change that a grid can redraw from. I still have to check that, but the class is clearly meant to work this way, since it already raises the event for the status number. Filling the gap in the row itself is better than asking each form to refresh its grid by hand after every write.

Take a row whose OperNumber is 5 and assign 7. Under the present lines the value is stored and no event is raised. With the new setter the value is stored and PropertyChanged arrives once with the name OperNumber. Assigning 7 a second time raises nothing, because the setter compares first, the same way Status and StatusInt do. I want that guard so that code which rewrites a row with unchanged data does not cause needless redraws.

Date needs a little more care. Comparing two DateTime values with != looks only at the ticks and ignores Kind. If I copied the usual guard, assigning a value with the same ticks but Kind Utc over one with Kind Local would be dropped, while today the auto-property stores it. So the Date setter works out whether the value differs, stores it in every case, and raises the event only when the ticks differ. For 1 March 10:00 replaced by 1 March 11:00 there is one notification for Date; for the same moment with another Kind there is none, but reading Date back gives the newly assigned Kind, as it does now.

For Status the question is order. The setter stores the text and then calls refrGrid, so ChangeStatus handlers run right after the store. I keep that call where it is and raise PropertyChanged for Status after it. Handlers of the old event therefore see the same text at the same point as before. Moving a row from one text to a different one gives only ChangeStatus today; afterwards it gives ChangeStatus with the new text, followed by PropertyChanged for Status. I considered raising the notification from inside refrGrid, but that method is public and could be called with a text that was never stored, which would announce a change that did not happen.

StatusInt goes through the Status property, so it picks up the new event without any change to its own code. When the number changes and its description differs from the current text, the sequence becomes ChangeStatus, PropertyChanged for Status, PropertyChanged for StatusInt. If the description happens to equal the current text, only the StatusInt notification is raised, as today. The number is stored before the text is updated, so a handler reacting to Status already reads the matching StatusInt, and a handler reacting to StatusInt still reads the matching text.

The visible cost is that a change of status number now normally produces two PropertyChanged events instead of one. A listener that checks the property name is unaffected. One that ignores the name does its work twice, which for a grid row means a second redraw of the same row. I accept that, because suppressing the inner event would need a flag in the class and would leave a column bound to the text without its own signal.

Building rows should not be disturbed. The database manager constructs each row and fills it, and while a row is being constructed nobody is subscribed, so the notifier finds no handler and returns. The property names, types and accessors stay the same, which means existing reads and assignments compile as before.

Several comments state the old rules and would become false. The header says that setting Status directly raises only ChangeStatus, the note in the Status setter speaks of ChangeStatus alone, and the one in StatusInt counts both events. The remark that Status is set before PropertyChanged fires also needs to say that it means the event for StatusInt. I bring all of them in line with the new behaviour.

A test should record the events of one row in order. It should pin one notification for a changed Date and OperNumber, none for an equal value, and the stored Kind when only Kind differs. For Status it should check that ChangeStatus comes first and that repeating the same text raises nothing. For StatusInt it should check the three-step sequence with two numbers whose descriptions differ.

@@ -1,9 +1,11 @@
 /*
  * Holds one Form B query document row for a list grid: its date, operation number, status, the
- * query rows it contains, and the IDs of the document and history entry it was edited from. Status
- * changes reach the grid in two ways. Setting StatusInt turns the number into text through the
- * StatusDocQueryFormB description and stores it in Status, which raises ChangeStatus, and then
- * raises PropertyChanged for StatusInt. Setting Status directly raises only ChangeStatus.
+ * query rows it contains, and the IDs of the document and history entry it was edited from. A new
+ * date, operation number or status raises PropertyChanged under its own name, so a bound grid can
+ * redraw the cell. A new Status text raises ChangeStatus first and PropertyChanged for Status after
+ * it. Setting StatusInt turns the number into text through the StatusDocQueryFormB description,
+ * stores it in Status, which raises those two events if the text differs, and then raises
+ * PropertyChanged for StatusInt.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.TeltaRex.Modules.EGAIS.Models.GetData;
@@ -36,8 +38,40 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        public DateTime Date { get; set; }
-        public int OperNumber { get; set; }
+        private DateTime date { get; set; }
+        public DateTime Date
+        {
+            get
+            {
+                return date;
+            }
+            set
+            {
+                // DateTime comparison ignores Kind, so the value is stored even when it looks equal.
+                bool changed = value != date;
+                date = value;
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("Date");
+                }
+            }
+        }
+        private int operNumber { get; set; }
+        public int OperNumber
+        {
+            get
+            {
+                return operNumber;
+            }
+            set
+            {
+                if (value != operNumber)
+                {
+                    operNumber = value;
+                    this.NotifyPropertyChanged("OperNumber");
+                }
+            }
+        }
         public string Status
         {
             get
@@ -46,11 +80,13 @@
             }
             set
             {
-                // Plain string comparison: assigning the same text again raises no ChangeStatus.
+                // Plain string comparison: assigning the same text again raises neither event.
                 if (value != status)
                 {
                     status = value;
                     refrGrid(status);
+                    // Raised last, so ChangeStatus subscribers still hear of the new text first.
+                    this.NotifyPropertyChanged("Status");
                 }
             }
         }
@@ -64,12 +100,12 @@
             }
             set
             {
-                // Assigning the current number again skips both the text update and both events.
+                // Assigning the current number again skips the text update and every event.
                 if (value != statusInt)
                 {
                     statusInt = value;
-                    // Status is set before PropertyChanged fires, so a StatusInt handler already
-                    // sees the matching text.
+                    // Status is set, raising its own events, before PropertyChanged fires for
+                    // StatusInt, so a StatusInt handler already sees the matching text.
                     this.Status = EnumerationStatusQueryFormB.GetDescription((Enum)(EnumerationStatusQueryFormB.StatusDocQueryFormB)value);
                     this.NotifyPropertyChanged("StatusInt");
                 }
